Once the database wizard has done its work, the action tells the notification service to reload, waits for that, then checks for the maintenance service, reloads it and waits again before loading the configuration. The caller sits through the sum of two unrelated waits. When both services are installed, the action should take about as long as the slower one. The configuration must still load only after both are done, and errors must still reach the caller, the notification one first. It is acceptable that a failed notification reload no longer keeps the maintenance service from being reloaded.

The part of this action that costs time is what happens around the services. If the notification service is installed, ReloadNotificationService is called; otherwise an AsmInstallNotificationServicesAction is executed. After that branch comes a check with IsMaintenanceServiceInstalled and, when it answers true, ReloadMaintenanceService. Only then does an AsmLoadConfigurationAction run and Successful become true. All of these are plain synchronous calls, one after the other, on whatever thread runs the action.

Each reload talks to a separate service, so most of its duration is probably spent waiting for the other side and not computing. Nothing in the maintenance step takes a result from the notification step: no local is passed along, and the second condition asks only about the maintenance service. The sequence is therefore an accident of how the statements are written, and the caller pays the two waits added together. The action is most likely started from a form, so that sum is time during which a window does not react.

The one ordering that matters is the one the comment above action.Execute() states: the configuration has to come from the newly created database, after the service reloads. I keep that as a hard barrier. Whatever overlaps before it has to be finished when the method that does the overlapping returns, so the code that loads the configuration needs no knowledge of threads at all.

My approach is to hand the maintenance check and its reload to a pool thread, and to reload the notification service on the calling thread in the meantime. MethodInvoker with BeginInvoke and EndInvoke fits well. The type comes from System.Windows.Forms, which the class already needs for its message boxes, and EndInvoke raises an exception from the background call with its own type, so I need no field to carry an error across. A hand-made Thread would need that field and a rethrow of my own.

I only overlap when the notification service is already installed. The other branch runs an install action, and installing a service probably goes through the service control manager and may show something to the user. It might also affect what the maintenance check finds. Running a check beside that is asking for trouble, so there the maintenance step follows install.Execute() on the same thread, exactly in today's order. That branch gains nothing, but it should be the rare one, since after it has succeeded once the service is present.

Take both services installed, and assume for illustration that the notification reload takes four seconds and the maintenance reload three. Under the present lines the configuration load starts after about seven seconds, because the second call begins when the first returns. Under the new lines both start together, the calling thread finishes its own after four, finds the other already complete, and goes on to the configuration at about four. With the figures swapped it waits one more second for the background call, and the result is again the larger of the two.

Now take the notification service installed and the maintenance service absent. Today the check answers false and ReloadMaintenanceService is skipped. With the new lines the check still answers false, only on the pool thread, and the reload is skipped just the same. Moving the check along with the reload is deliberate: looking up an installed service is itself not free, and it belongs to the same independent piece of work.

Errors need more care than the happy path. If the notification reload throws today, its exception leaves the method and neither the maintenance reload nor the configuration load happens. I want the same exception to reach the caller, so the wait for the background call sits in a finally block and uses the wait handle, which never throws the background error. EndInvoke comes after that block and is reached only when the notification reload succeeded. If both fail, the caller sees the notification error, as it does now. If only the maintenance reload fails, EndInvoke raises that error before the configuration is loaded, which again matches the present outcome.

There is one visible difference in the failing case. When the notification reload throws, the maintenance service may already have been told to reload, where today it is left alone. I consider that harmless and arguably better, since the reload only makes the service pick up the current settings, which it needs regardless of how its neighbour fares. Waiting even on failure matters too: without it the caller could get the exception while a reload is still running behind its back.

The main assumption to verify is that the two reload methods on AsmCommunicationsUtility can run at the same time. They are called statically, so if they share a channel or a cached connection, that has to be safe for two threads. I also have to check that the maintenance call does not marshal back to the window's thread, because that thread is waiting and the two would block each other. Either finding would have to be settled before this goes in.

I considered going further and not waiting for the reloads at all, letting the configuration load run at once. That would break the stated reason for its position and would let Successful become true while a reload might still fail. For callers the surface stays as it is: one form creates the action with its defaults, and two others set CreateDatabaseOperationOnly to false first, and all of that compiles unchanged. Both helpers are private and static, since they touch no state of the action.

A test needs stand-ins for the service calls. It should pin down that with both services installed the two reloads are in progress together, and that the configuration load begins only after the later of them returns, whichever that is. It should cover the absent maintenance service, and the install branch with its strict order. For errors it should check three cases: notification alone, maintenance alone, and both, expecting the notification error in the first and last, the maintenance error in the second, and no configuration load in any of them.

@@ -8,6 +8,9 @@
 {
     /// <summary>
 	/// An action that launches the database import wizard.
+	/// When the services have to pick up a new database, an installed notification service and an
+	/// installed maintenance service are reloaded at the same time, so the caller waits for the
+	/// slower of the two and not for both in turn.
 	/// </summary>
 	public class AsmLaunchDatabaseWizardAction : AsmAction
 	{
@@ -79,7 +82,9 @@
                     //setup service agents
                     if (AsmAgentServiceUtility.IsNotificaitonServiceInstalled())
                     {
-                        AsmCommunicationsUtility.ReloadNotificationService();
+                        // The two services do not depend on each other, so their reloads overlap.
+                        // Both are finished when this call returns.
+                        ReloadInstalledServices();
                     }
                     else
                     {
@@ -87,18 +92,17 @@
                         // reloaded; the maintenance service is only reloaded when already present.
                         AsmInstallNotificationServicesAction install = new AsmInstallNotificationServicesAction();
                         install.Execute();
-                    }
 
-                    //setup maintenance service agents
-                    if (AsmAgentServiceUtility.IsMaintenanceServiceInstalled())
-                    {
-                        AsmCommunicationsUtility.ReloadMaintenanceService();
+                        // Kept in sequence: the check for the maintenance service must not run
+                        // while another service is being installed.
+                        ReloadMaintenanceServiceIfInstalled();
                     }
 
                     //load configuration
                     AsmLoadConfigurationAction action = new AsmLoadConfigurationAction();
                     // Runs after the service reloads so the configuration comes from the newly
-                    // created database.
+                    // created database. Neither branch above returns while a reload is still
+                    // running, so this must stay below them.
                     action.Execute();
                     Successful = true;
                 }
@@ -109,6 +113,41 @@
                 Successful = false;
             }
 		}
+
+        /// <summary>
+        /// Reloads the notification service on the calling thread while the maintenance service is
+        /// checked and reloaded on a pool thread. Returns only after both have finished.
+        /// </summary>
+        private static void ReloadInstalledServices()
+        {
+            MethodInvoker maintenanceReload = new MethodInvoker(ReloadMaintenanceServiceIfInstalled);
+            IAsyncResult pending = maintenanceReload.BeginInvoke(null, null);
+            try
+            {
+                AsmCommunicationsUtility.ReloadNotificationService();
+            }
+            finally
+            {
+                // Waiting on the handle does not raise an error from the maintenance reload, so a
+                // failed notification reload is still the error that the caller sees.
+                pending.AsyncWaitHandle.WaitOne();
+            }
+
+            // Raises the error of a failed maintenance reload on the calling thread.
+            maintenanceReload.EndInvoke(pending);
+        }
+
+        /// <summary>
+        /// Reloads the maintenance service when it is present and does nothing otherwise. This can
+        /// run on a pool thread, so it must not touch any user interface.
+        /// </summary>
+        private static void ReloadMaintenanceServiceIfInstalled()
+        {
+            if (AsmAgentServiceUtility.IsMaintenanceServiceInstalled())
+            {
+                AsmCommunicationsUtility.ReloadMaintenanceService();
+            }
+        }
 
         /// <summary>
         /// Releases the resources used by this action.
